Turning a bucket sequence into a colour is harder to read and extend than it needs to be. A long switch repeats the same call shape for every random and every colour-grading sequence, so the actual rule behind each sequence (how many in a row, how many recent colours held back, or which grade) is buried in repeated calls. The random pick also repeats the same clamping expression and mixes streak counting into its loop. Each sequence's rule should be stated once, in one plain place, with no change to which colours are picked.

Today `NextColor` is a switch with one case per `BucketSequence` value. Five cases call `RandomColor` with a pair of numbers: `RandomMax2` gives (2, 0), `RandomMax1` gives (1, 0), and the three `RandMax1HoldN` cases give (1, 3), (1, 2) and (1, 1). Six cases call `ColorGradingManager.GetGradeColorType` with the matching `Grading` value. The default, which covers anything else including `BucketSequence.Last`, calls `RandomColor(3, 0)`. The switch is really two lookup tables written out as code, and every new sequence means another near-identical line.

`RandomColor(int maxInARow, int hold)` has its own repetition. It computes `holdCount` as the smaller of `hold` and `Colors.Length - 1`, and then writes `System.Math.Min(holdCount, History.Count)` twice inside a single `GetRange` call. Within the loop over `Colors` it counts how many times the colour ends the history in a row, which is a separate question from deciding whether the colour is allowed.

I want the rules as data. A small private struct, `RandomRule`, holds `MaxInARow` and `Hold`. A static dictionary maps the five random sequences to their rules, another maps the six grading sequences to their `Grading`, and a `DefaultRandomRule` of (3, 0) replaces the default branch. `NextColor` then looks for the sequence in the grading table and, if it is not there, in the random table, falling back to the default rule. `RandomColor` takes a `RandomRule` instead of two loose integers.

I also considered leaving the switch and only shortening its arms, but that keeps the duplication. I considered a single table of delegates, but that hides the numbers behind lambdas, and the numbers are what a reader wants to see. Two plain tables keep the values visible and don't need any new library. I avoid value tuples and stick to a small struct, because I don't know which language version this project's toolchain supports, and a struct works on any of them.

For the hold window, I fold both clamps into one expression. I take the minimum of `rule.Hold` and `Colors.Length - 1`, then the minimum of that and `History.Count`, and use that single count for both the start and the length of `GetRange`. This is exactly what the old two-step computation produced. Even in the odd case where the first clamp goes negative, the result is the same negative value, so `GetRange` behaves as it does now.

The streak count moves into a private helper, `CountInARow(color)`. It walks `History` backwards while entries equal the colour, using the same loop as before. The allowed check reads `CountInARow(color) < rule.MaxInARow && !held.Contains(color)`, with the same comparison and the same order as today. When nothing is allowed, the fallback to `NextRandomColorType()` stays as it is, and so does the final `GamePlayRandom.Next(allowed.Count - 1)` call. I leave that random call exactly as written, because changing its range would change play.

Here is a worked example. Suppose a level has four colours and the history ends Blue, Red, and the sequence is `RandMax1Hold2`. The old code calls `RandomColor(1, 2)`: `holdCount` is min(2, 3) = 2, and `held` is the last two colours, Blue and Red. Red has a streak of 1, which is not below 1, so Red is out. Blue is held, so Blue is out. The other two colours have a streak of 0 and are not held, so they are allowed. The new code finds (1, 2) in the random table and computes min(min(2, 3), 2) = 2, giving the same `held` and the same two allowed colours in the same order. That means the same random index picks the same colour.

A second example covers the default path. `BucketSequence.Last`, or any sequence that is in neither table, goes to `DefaultRandomRule` (3, 0), which is the same as the old `RandomColor(3, 0)`. With an empty history, `holdCount` is min(min(0, n - 1), 0) = 0, `held` is empty, and every colour has a streak of 0. All colours are allowed in both versions. A grading sequence such as `ColorGradingWorse` maps to `Grading.Worse` and reaches `GetGradeColorType` with the same argument as before.

Nothing public changes. `NextBucket`, `SetBucketColor`, `NextRandomColorType`, `CurrentBucketSequence` and `Init` keep their signatures, and the new struct, tables and helper are all private. The static dictionaries are built once for the class and never written to, so sharing them across instances is safe. The class summary still describes the behaviour correctly. I update the doc comment on `RandomColor` so it refers to the rule's fields rather than the old parameter names, and I add a short comment on the struct.

A useful test would seed `GamePlayRandom`, feed a fixed history through each `BucketSequence` value, and check that the picked colour matches what the switch version produced. In particular, the three hold variants should never return one of the last `Hold` colours when the level has enough colours, and `RandomMax1` should never repeat the previous colour. The existing grading and HRLE tests should still pass unchanged, since they only touch grading output and `CurrentBucketSequence`.

@@ -19,6 +19,42 @@
         private ColorType[] Colors;
         private List<BucketSequenceModel> BucketSequenceModels;
         private readonly List<ColorType> History = new List<ColorType>();
+
+        /// <summary>
+        /// How many of a colour may come in a row and how many of the last colours are held back.
+        /// </summary>
+        private struct RandomRule
+        {
+            public readonly int MaxInARow;
+            public readonly int Hold;
+
+            public RandomRule(int maxInARow, int hold)
+            {
+                MaxInARow = maxInARow;
+                Hold = hold;
+            }
+        }
+
+        private static readonly RandomRule DefaultRandomRule = new RandomRule(3, 0);
+
+        private static readonly Dictionary<BucketSequence, RandomRule> RandomRules = new Dictionary<BucketSequence, RandomRule>
+        {
+            { BucketSequence.RandomMax2, new RandomRule(2, 0) },
+            { BucketSequence.RandomMax1, new RandomRule(1, 0) },
+            { BucketSequence.RandMax1Hold3, new RandomRule(1, 3) },
+            { BucketSequence.RandMax1Hold2, new RandomRule(1, 2) },
+            { BucketSequence.RandMax1Hold1, new RandomRule(1, 1) },
+        };
+
+        private static readonly Dictionary<BucketSequence, Grading> GradingRules = new Dictionary<BucketSequence, Grading>
+        {
+            { BucketSequence.ColorGradingBest, Grading.Best },
+            { BucketSequence.ColorGradingBetter, Grading.Better },
+            { BucketSequence.ColorGradingGood, Grading.Good },
+            { BucketSequence.ColorGradingBad, Grading.Bad },
+            { BucketSequence.ColorGradingWorse, Grading.Worse },
+            { BucketSequence.ColorGradingWorst, Grading.Worst },
+        };
 
         public BucketData BucketData { get; private set; }
 
@@ -109,45 +145,45 @@
 
         private ColorType NextColor(BucketSequence sequence)
         {
-            switch (sequence)
+            Grading grading;
+            if (GradingRules.TryGetValue(sequence, out grading))
             {
-                case BucketSequence.RandomMax2: return RandomColor(2, 0);
-                case BucketSequence.RandomMax1: return RandomColor(1, 0);
-                case BucketSequence.RandMax1Hold3: return RandomColor(1, 3);
-                case BucketSequence.RandMax1Hold2: return RandomColor(1, 2);
-                case BucketSequence.RandMax1Hold1: return RandomColor(1, 1);
-                case BucketSequence.ColorGradingBest: return ColorGradingManager.GetGradeColorType(Grading.Best);
-                case BucketSequence.ColorGradingBetter: return ColorGradingManager.GetGradeColorType(Grading.Better);
-                case BucketSequence.ColorGradingGood: return ColorGradingManager.GetGradeColorType(Grading.Good);
-                case BucketSequence.ColorGradingBad: return ColorGradingManager.GetGradeColorType(Grading.Bad);
-                case BucketSequence.ColorGradingWorse: return ColorGradingManager.GetGradeColorType(Grading.Worse);
-                case BucketSequence.ColorGradingWorst: return ColorGradingManager.GetGradeColorType(Grading.Worst);
-                default: return RandomColor(3, 0);
+                return ColorGradingManager.GetGradeColorType(grading);
             }
+            RandomRule rule;
+            return RandomColor(RandomRules.TryGetValue(sequence, out rule) ? rule : DefaultRandomRule);
         }
 
         /// <summary>
-        /// A random colour that would not make more than maxInARow of a colour in a row, nor repeat
-        /// one of the last hold colours; the rule loosens when the level has too few colours.
+        /// A random colour that would not make more than the rule's MaxInARow of a colour in a row, nor
+        /// repeat one of the last Hold colours; the rule loosens when the level has too few colours.
         /// </summary>
-        private ColorType RandomColor(int maxInARow, int hold)
+        private ColorType RandomColor(RandomRule rule)
         {
-            var holdCount = System.Math.Min(hold, Colors.Length - 1);
-            var held = History.GetRange(History.Count - System.Math.Min(holdCount, History.Count), System.Math.Min(holdCount, History.Count));
+            var holdCount = System.Math.Min(System.Math.Min(rule.Hold, Colors.Length - 1), History.Count);
+            var held = History.GetRange(History.Count - holdCount, holdCount);
             var allowed = new List<ColorType>();
             foreach (var color in Colors)
             {
-                var inARow = 0;
-                for (var i = History.Count - 1; i >= 0 && History[i] == color; i--)
-                {
-                    inARow++;
-                }
-                if (inARow < maxInARow && !held.Contains(color))
+                if (CountInARow(color) < rule.MaxInARow && !held.Contains(color))
                 {
                     allowed.Add(color);
                 }
             }
             return allowed.Count == 0 ? NextRandomColorType() : allowed[GamePlayRandom.Next(allowed.Count - 1)];
         }
+
+        /// <summary>
+        /// How many times the colour comes in a row at the end of the history.
+        /// </summary>
+        private int CountInARow(ColorType color)
+        {
+            var inARow = 0;
+            for (var i = History.Count - 1; i >= 0 && History[i] == color; i--)
+            {
+                inARow++;
+            }
+            return inARow;
+        }
     }
 }
